The x and y end loops of the cuboid proxy are built by two hand-unrolled index walks. Each direction has its own branch, and the x version wraps around the side ring through an unexplained "+ numsec" on the last entry. The interior loops reach ring numrow through their own precomputed offsets. The logic is hard to check, and any change to a loop's start or direction means editing mirrored branches in two places. I want each end loop described only by its starting column and walk direction, with wrap-around handled in one place. Every loop must keep exactly the same indices in the same order.

GetXRects and GetYRects each build two end loops and level - 1 interior loops. UpdateRects pairs entry j of every interior loop with entry j of the first and last loops, so the order of indices inside the end loops matters as much as the set of indices. Both methods build their end loops with a `for (int k = 0; k < 2; ++k)` loop. Inside it, `if (k == 0) ... else ...` blocks pick whether to add or subtract at two points: the walk along ring numrow and the walk back along ring 0. Each method therefore has four mirrored branches, and the two methods together have eight, all describing one shape.

That shape is simple. Go up a column through all numrow + 1 rings. Step level columns along ring numrow in some direction. Come down the column you reached. Step level - 1 columns back along ring 0. The four end loops differ only in where they start and which way they walk. The x loops start at column 0 going backward and at column level going forward. The y loops start at column 3 * level going backward and at column 0 going forward.

The x loop that starts at column 0 and walks backward has to wrap onto the last columns of the ring. Today this is done by setting lastId to the last entry plus numsec before subtracting j. Starting from numrow * numsec, that gives (numrow + 1) * numsec - j, which is ring numrow at column numsec - j. The result is correct, but only because ring numrow's last column happens to sit just before the first vertex after the ring. It reads like an off-by-one, and a four-line comment is needed to explain it. The y loop that walks backward starts at 3 * level, so it never wraps and has no such adjustment. Two branches that should be symmetric therefore look different.

The interior loops have a milder version of the same problem. Their down-column segment starts from `level * 3 - k + offsetDiffN` in x and `level * 2 - k + offsetDiff1` in y. Here offsetDiffN and offsetDiff1 are each (numrow + 1) * numsec - numsec, which is just the first index of ring numrow. After that, the segment subtracts i * numsec. The code is saying "ring numrow - i, column c" without ever naming the ring.

My plan is to introduce two private helpers on the class. SideVertex(ring, column) returns ring * numsec plus the column reduced modulo numsec into 0..numsec - 1. That puts wrap-around in one place: column -1 means column numsec - 1, with no special case. BuildSideEndRect(startColumn, step) produces the four-segment walk using SideVertex, with step either +1 or -1. Each method's end-loop section then becomes two calls. For x: BuildSideEndRect(0, -1) for the right loop and BuildSideEndRect(level, 1) for the left. For y: BuildSideEndRect(level * 3, -1) for the top loop and BuildSideEndRect(0, 1) for the bottom. The two down-column segments of the interior loops become SideVertex(numrow - i, level * 3 - k) and SideVertex(numrow - i, level * 2 - k). offsetDiffN and offsetDiff1 can then go, since nothing else uses them.

I also considered a larger rewrite that folds the interior loops into the same table-driven builder. The two axes differ in a way that does not fit one description cleanly, though. The x interior loops step through the cap blocks by level - 1, while the y ones step by 1 along a cap row. Their cap offsets are separate formulas (offsetZOfZSide + DIFn * DIFn plus k - 1 for x, and DIFn * (DIFn + DIFn - k) + offsetZForZSide for y). Forcing both into one helper would hide that difference rather than clarify it. The side-ring part is what both axes share, so that is what the helpers take over.

I also considered a smaller fix: keep the branches and replace the "+ numsec" trick with a conditional wrap. That still leaves eight branches to maintain, and the y method would still need to stay a mirror of the x method by hand. Describing a loop by its start column and step removes the mirroring entirely.

Now a check that the indices come out identical, with level 8 and a side ring of 32 columns as the example. For the first x loop, the current code adds column 0 on rings 0 through numrow. It then adds numrow * 32 + 31 down to numrow * 32 + 24, which is columns 31..24 of ring numrow. Next it subtracts 32 repeatedly from numrow * 32 + 24, giving column 24 on rings numrow - 1 down to 0. Finally it adds 24 + 1 through 24 + 7, which is columns 25..31 of ring 0. Under the helper, columns -1..-8 reduce to 31..24. The far column -8 reduces to 24. The return walk uses columns -8 + j for j from 1 to 7, that is -7..-1, which reduce to 25..31. The result is the same sequence and the same length: (numrow + 1) + 8 + numrow + 7.

For the first y loop in the same example, the current code goes up column 24 and along ring numrow through columns 23..16. It comes down column 16 and ends on ring 0 with columns 17..23. BuildSideEndRect(24, -1) produces exactly that without touching the modulo, because no column drops below 16.

The down columns are a direct rewrite. For x with k = 3, the old start is 21 + numrow * 32, and subtracting i * 32 gives ring numrow - i at column 21. SideVertex(numrow - i, 21) is the same index. Columns 3 * level - k and 2 * level - k stay within 0..numsec - 1 for k from 1 to level - 1, provided the ring has at least 3 * level columns. The existing code already assumes that, since it indexes those columns directly.

Edge cases. The modulo in SideVertex only changes results for a column outside 0..numsec - 1. Among the calls I am introducing, only the backward x end loop reaches such columns, and there the modulo reproduces the wrap the old code did by hand. A negative column needs the explicit `+= numsec` correction, because C# `%` keeps the sign of the dividend. A step other than ±1 would still produce a walk, but nothing calls it that way. I will document the helper as taking +1 or -1. The helpers read numrow, numsec and level. The constructor sets all three before GetXYZRects runs, so construction order does not change.

Callers are unaffected. The base proxy code constructs a CuboidProxy and later calls UpdateShape and UpdateCurveOrientation on it. Only UpdateShape goes through UpdateRects, which only consumes the lists, and the lists are unchanged. The public fields xRects and yRects keep their types and contents, and GetXRects, GetYRects and GetXYZRects keep their signatures. The `_old` methods and GetZRects are outside this work and stay untouched. The doc comment on GetXRects still holds, since every loop still has 2 * numrow + 2 * level entries. So does the comment on its interior loops, since they still come back down column 3 * level - k from ring numrow. The long inline comments that explained the end-loop branches and the "+ numsec" adjustment go away with those branches. Their content moves into the helpers' summaries.

A test should pin the exact contents, not just the counts. It should construct a CuboidProxy and check that xRects and yRects each have level + 1 loops of 2 * numrow + 2 * level indices. It should also compare every loop element by element against sequences computed from the rules above. In particular, it should check that entry numrow + 1 of xRects[0] is numrow * numsec + numsec - 1 and that its last entry is numsec - 1. Those two positions are where the wrap happens, so a regression in the modulo handling would show up there first.

@@ -145,6 +145,50 @@
         }
 
         /// <summary>
+        /// Index of the side vertex at the given column of the given ring. The column is taken
+        /// modulo numsec, so a walk past either end of a ring wraps around it; column -1 is
+        /// column numsec - 1.
+        /// </summary>
+        private int SideVertex(int ring, int column)
+        {
+            int wrapped = column % numsec;
+            if (wrapped < 0)
+            {
+                wrapped += numsec;
+            }
+            return ring * numsec + wrapped;
+        }
+
+        /// <summary>
+        /// Builds an x or y end loop as a closed path on the side rings. It runs up startColumn
+        /// through all numrow + 1 rings, along ring numrow for level steps in the direction of
+        /// step (+1 or -1), back down the column it reached to ring 0, and along ring 0 for
+        /// level - 1 steps toward its start. The loop holds 2 * numrow + 2 * level indices.
+        /// </summary>
+        private List<int> BuildSideEndRect(int startColumn, int step)
+        {
+            List<int> rect = new List<int>();
+            for (int i = 0; i < numrow + 1; ++i)
+            {
+                rect.Add(SideVertex(i, startColumn));
+            }
+            for (int j = 1; j <= level; ++j)
+            {
+                rect.Add(SideVertex(numrow, startColumn + j * step));
+            }
+            int farColumn = startColumn + level * step;
+            for (int i = 1; i < numrow + 1; ++i)
+            {
+                rect.Add(SideVertex(numrow - i, farColumn));
+            }
+            for (int j = 1; j < level; ++j)
+            {
+                rect.Add(SideVertex(0, farColumn - j * step));
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// The code indexes side vertex j of ring r as r * numsec + j, with cap vertices placed
         /// after all numrow + 1 rings. Loop 0 is ring 0 plus the first (level - 1)² cap vertices;
         /// with level 8 that block holds 49 vertices. The last loop is ring numrow plus the second
@@ -258,67 +302,14 @@
         {
             this.xRects = new List<List<int>>();
 
-            List<int> leftRect = new List<int>();
-            List<int> rightRect = new List<int>();
-            // Each end loop is a closed path on the side rings. It runs up one column through all
-            // the rings, along ring numrow for level steps, back down another column to ring 0,
-            // and along ring 0 for level - 1 steps toward its start. The first loop starts at
-            // column 0 and walks backward; the second starts at column level and walks forward.
-            for (int k = 0; k < 2; ++k)
-            {
-                int offset = k == 0 ? 0 : level;
-                List<int> rect = k == 0 ? rightRect : leftRect;
-
-                int lastId = offset;
-                for (int i = 0; i < numrow + 1; ++i)
-                {
-                    rect.Add(i * numsec + offset);
-                }
-                // For k == 0 the last entry is numrow * numsec, and adding numsec gives (numrow +
-                // 1) * numsec. Subtracting j from that lands on the last level columns of ring
-                // numrow, which wraps the walk around the ring instead of stepping into ring
-                // numrow - 1.
-                lastId = k == 0 ? rect[rect.Count - 1] + numsec : rect[rect.Count - 1];
-                if (k == 0)
-                {
-                    for (int j = 1; j <= level; ++j)
-                    {
-                        rect.Add(lastId - j);
-                    }
-                }
-                else
-                {
-                    for (int j = 1; j <= level; ++j)
-                    {
-                        rect.Add(lastId + j);
-                    }
-                }
-                lastId = rect[rect.Count - 1];
-                for (int i = 1; i < numrow + 1; ++i)
-                {
-                    rect.Add(lastId - i * numsec);
-                }
-                lastId = rect[rect.Count - 1];
-                if (k == 0)
-                {
-                    for (int j = 1; j < level; ++j)
-                    {
-                        rect.Add(lastId + j);
-                    }
-                }
-                else
-                {
-                    for (int j = 1; j < level; ++j)
-                    {
-                        rect.Add(lastId - j);
-                    }
-                }
-            }
+            // The first loop starts at column 0 and walks backward, wrapping onto the last level
+            // columns of ring numrow; the second starts at column level and walks forward.
+            List<int> rightRect = BuildSideEndRect(0, -1);
+            List<int> leftRect = BuildSideEndRect(level, 1);
 
             xRects.Add(rightRect);
 
             int offsetZOfZSide = (numrow + 1) * numsec;
-            int offsetDiffN = offsetZOfZSide - numsec;
 
             // Interior loop k runs up column k and then through a column of the second cap block,
             // stepping by level - 1. It then comes back down column 3 * level - k from ring numrow
@@ -340,10 +331,9 @@
                     rect.Add(offset + i * DIFn);
                 }
 
-                offset = level * 3 - k + offsetDiffN;
                 for (int i = 0; i < numrow + 1; ++i)
                 {
-                    rect.Add(offset - i * numsec);
+                    rect.Add(SideVertex(numrow - i, level * 3 - k));
                 }
                 offset = DIFn * (level - 2) + offsetZOfZSide + k - 1;
                 for (int i = 0; i < level - 1; ++i)
@@ -426,60 +416,14 @@
         {
             this.yRects = new List<List<int>>();
 
-            List<int> topRect = new List<int>();
-            List<int> bottomRect = new List<int>();
-            for (int k = 0; k < 2; ++k)
-            {
-                int offset = k == 0 ? level * 3 : 0;
-                List<int> rect = k == 0 ? topRect : bottomRect;
-                int lastIndex = offset;
-                for (int i = 0; i < numrow + 1; ++i)
-                {
-                    rect.Add(i * numsec + offset);
-                }
-                lastIndex = rect[rect.Count - 1];
-                if (k == 0)
-                {
-                    for (int i = 1; i <= level; ++i)
-                    {
-                        rect.Add(lastIndex - i);
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= level; ++i)
-                    {
-                        rect.Add(lastIndex + i);
-                    }
-                }
-
-                lastIndex = rect[rect.Count - 1];
-                for (int i = 1; i < numrow + 1; ++i)
-                {
-                    rect.Add(lastIndex - i * numsec);
-                }
-                if (k == 0)
-                {
-                    lastIndex = rect[rect.Count - 1];
-                    for (int i = 1; i < level; ++i)
-                    {
-                        rect.Add(lastIndex + i);
-                    }
-                }
-                else
-                {
-                    lastIndex = rect[rect.Count - 1];
-                    for (int i = 1; i < level; ++i)
-                    {
-                        rect.Add(lastIndex - i);
-                    }
-                }
-            }
+            // The first loop starts at column 3 * level and walks backward; the second starts at
+            // column 0 and walks forward.
+            List<int> topRect = BuildSideEndRect(level * 3, -1);
+            List<int> bottomRect = BuildSideEndRect(0, 1);
 
             yRects.Add(topRect);
 
             int offsetZForZSide = (numrow + 1) * numsec;
-            int offsetDiff1 = offsetZForZSide - numsec;
 
             for (int k = 1; k < level; ++k)
             {
@@ -497,10 +441,9 @@
                     rect.Add(offset + i);
                 }
 
-                offset = level * 2 - k + offsetDiff1;
                 for (int i = 0; i < numrow + 1; ++i)
                 {
-                    rect.Add(offset - i * numsec);
+                    rect.Add(SideVertex(numrow - i, level * 2 - k));
                 }
                 offset = offsetZForZSide + DIFn * (level - k) - 1;
                 for (int i = 0; i < level - 1; ++i)
